The round-trip test for the setups file fills in only one setup completely; the other setup in the file has just a name, and only its empty object list is checked. Values that slip from one setup into the next, or a mode or method that is written but not read back, would go unnoticed. Please cover a file holding two complete setups with differing settings and objects, and check that every mode, excitation mode and method survives saving and loading. A cut-off file must also yield no setups when a complete setup precedes the cut. Keep all present checks.

The round-trip test saves a file and reads it again, but only one of its setups is really examined. The names "Raman 532" and "Empty" are checked in order, "Empty" is asked only for its empty object list, and the long run of comparisons then applies to "Raman 532" alone. For everything the file is meant to keep, there is one sample per setting.

That leaves a particular kind of fault uncovered. A reader has to attach each setting and each object to the setup it belongs to, and with one filled-in setup there is nothing to confuse it with. If a value from the first setup lingered into the next, "Empty" could carry a wrong DetectorName or LaserWavelength and the test would still pass, because none of those settings are looked at on it.

The obvious small step is to run the comparisons on "Empty" as well. I decide against that. A setup with only a name leaves its text settings at whatever their defaults are, and an unset text may well come back from XML as an empty one. The test would then pin a difference between null and empty that nobody has decided on, which is not the point here.

Instead I want a second complete setup in the same file. MakeOtherSetup gives one named "Photoluminescence", with a LaserWavelength of 325, a Wavelength of 380.75 and its own detector, light source and calibration. Its three switches, its mode and its excitation mode are set explicitly too, so a mix-up between neighbours has real values to show up in. Only Method stays unset there, since it gets a check of its own.

The objects deserve the same care. The spectrometer in the existing setup has HardwareID "S1;COM3" and GratingIndex "2". I give the new setup a spectrometer with the same HardwareID but GratingIndex "1", because two setups driving one instrument with different settings is the natural case. The new setup also has two objects where the existing one has three, and its spectrometer comes first, so both count and order differ.

Take GetObjectByID with "S1;COM3" as an example. Today the test asks only for "A12;2", a motor that exists in one setup, so a lookup reaching into the wrong setup's objects is never provoked. With both spectrometers in the file, the lookup on "Raman 532" must give "2" and the one on "Photoluminescence" must give "1". If objects were shared or misfiled between setups, one of those two answers would be wrong.

Comparing two setups means the comparisons are needed twice. Copying fifteen assertions and a loop would invite the copies to drift apart, so I move them into AssertSameSetup, which takes the expected and the actual setup. Every assertion goes over as it is, including the object count check ahead of the loop over the parameters, so nothing that is checked today gets weaker. The test itself then reads as two calls, and a setting added later needs one new line.

The order check grows with the file: it now expects "Raman 532", "Photoluminescence", "Empty". Keeping "Empty" last is deliberate, because it still follows a setup that has objects of its own. Its empty object list therefore still proves that an empty list survives and also that objects of the setup before it do not spill over.

Modes and methods are a different matter. They are enumerations, so each has a limited set of values, and a couple of complete setups can only ever touch a few of them. A value whose stored form is not understood on reading would slip past. I could list the values by hand, but such a list goes stale as soon as one is added. Enum.GetValues supplies them all, and a new value is covered without anyone remembering this test.

I put these setups in one file, one per mode and then one per method, rather than writing a file for each value. That keeps the test quick and again exercises many setups side by side. The excitation mode runs through the same values in reverse order, so the two properties hold different values in nearly every setup, and a reader that mixes them up is caught. Comparing whole sequences also fails if a setup goes missing within the part that is compared. This assumes that every value may be assigned to either property, which is probably so, as both have the same type; if the setter rejects some value, that still has to be checked.

The damaged-file test has a related gap. It saves one setup and cuts the text where the motor object starts, so the only setup in the file is the broken one. A reader that keeps whatever it completed before hitting the fault would still report nothing. With a complete setup saved ahead of the cut one, the same reader would hand back "Photoluminescence", and Assert.Empty would catch it. The header comment already says that a cut-off file leaves no setups, so this is the stated behaviour and not a new demand.

The cut itself needs a moment's thought. It is found by searching for the first text starting a MotorObject, so the setup placed in front must not contain a motor, or the cut would land in the wrong setup. MakeOtherSetup has only a spectrometer and a light source, so the search still finds the motor in the second setup. The comment beside the cut speaks of a single setup being dropped, and I reword it to say that the complete one has to go as well.

Some values in the new setup call for caution. The calibration settings text is itself a small piece of markup, and I keep it in the same simple shape, with one attribute, so it tests that the text is kept and not how odd markup is normalised. The calibration name is an invented one; the property is probably plain text, and if it turned out to be looked up somewhere, the name would have to become an existing one.

Only tests and their comments are concerned, so the file format and the classes that read and write it stay out of this. The header comment describes what the round-trip test compares, so it should mention the two setups and the separate check of modes and methods. If one of the new checks fails, I take that as a fault in reading or saving to be looked into, and not as a reason to soften the check.

@@ -3,7 +3,8 @@
  * that file at once, since the tests read Setups right after construction. Save writes the file
  * and returns a bool. An absent or cut-off file leaves no setups and makes Load return false. Each
  * setup holds scalar settings and a list of objects, each a list of name/value parameters. The
- * round-trip test compares every setting and each object's parameters in order.
+ * round-trip test compares every setting and each object's parameters in order, for two complete
+ * setups kept in one file. A further test reads back every mode, excitation mode and method.
  * GetLinearizedOffsetValue interpolates per-stage offsets between stored wavelengths.
  */
 using System;
@@ -59,22 +60,31 @@
             return setup;
         }
 
-        [Fact]
-        public void SetupsAreWrittenAndReadBack()
-        {
-            string filename = Path.Combine(dir, "configuration.setups");
-            SetupFile file = new SetupFile(filename);
-            file.Setups.Add(MakeSetup());
-            // A setup with only a name checks that an empty object list survives.
-            file.Setups.Add(new Setup { Name = "Empty" });
-            Assert.True(file.Save(filename));
-
-            SetupFile read = new SetupFile(filename);
-            // Setups load back in the order they were saved.
-            Assert.Equal(new[] { "Raman 532", "Empty" }, read.Setups.Select(s => s.Name));
-            Assert.Empty(read.ByName("Empty").Objects);
-
-            Setup expected = MakeSetup(), actual = read.ByName("Raman 532");
+        /// <summary>
+        /// A second complete setup with other values than MakeSetup; only Method is left unset, as
+        /// it has its own test. The spectrometer has the same HardwareID but other parameters, and
+        /// there is no motor object.
+        /// </summary>
+        private static Setup MakeOtherSetup()
+        {
+            Setup setup = new Setup
+            {
+                Name = "Photoluminescence", DetectorName = "CCD 2", LightSource = "Laser (325)", LaserWavelength = 325,
+                Mode = ModeEnum.Stage_2, ExcitationMode = ModeEnum.Double_Subtractive,
+                UseCustomSettings = false, IsVisibleForUser = true, UseSubtractiveStageSeparate = false,
+                Wavelength = 380.75, WavelengthSubtractiveStage = 381.5, WavelengthExitation = 325.5,
+                CalibrationID = "Calibration.Second", CalibrationSettingsString = "<StandardSettings Order=\"2\" />"
+            };
+            setup.Objects.Add(MakeObject("ObjectType", "SpectrometerObject", "HardwareID", "S1;COM3", "StageNumber", "1", "GratingIndex", "1"));
+            setup.Objects.Add(MakeObject("ObjectType", "LightsourceObject", "HardwareID", "laser;325"));
+            return setup;
+        }
+
+        /// <summary>
+        /// Compares every scalar setting and the parameters of each object, in order.
+        /// </summary>
+        private static void AssertSameSetup(Setup expected, Setup actual)
+        {
             Assert.Equal(expected.DetectorName, actual.DetectorName);
             Assert.Equal(expected.LightSource, actual.LightSource);
             Assert.Equal(expected.LaserWavelength, actual.LaserWavelength);
@@ -93,8 +103,32 @@
             Assert.Equal(expected.Objects.Count, actual.Objects.Count);
             for (int i = 0; i < expected.Objects.Count; i++)
                 Assert.Equal(expected.Objects[i].Parameters.Select(p => p.Name + "=" + p.Value), actual.Objects[i].Parameters.Select(p => p.Name + "=" + p.Value));
+        }
+
+        [Fact]
+        public void SetupsAreWrittenAndReadBack()
+        {
+            string filename = Path.Combine(dir, "configuration.setups");
+            SetupFile file = new SetupFile(filename);
+            file.Setups.Add(MakeSetup());
+            file.Setups.Add(MakeOtherSetup());
+            // A setup with only a name checks that an empty object list survives.
+            file.Setups.Add(new Setup { Name = "Empty" });
+            Assert.True(file.Save(filename));
+
+            SetupFile read = new SetupFile(filename);
+            // Setups load back in the order they were saved.
+            Assert.Equal(new[] { "Raman 532", "Photoluminescence", "Empty" }, read.Setups.Select(s => s.Name));
+            Assert.Empty(read.ByName("Empty").Objects);
+
+            Setup raman = read.ByName("Raman 532"), other = read.ByName("Photoluminescence");
+            AssertSameSetup(MakeSetup(), raman);
+            AssertSameSetup(MakeOtherSetup(), other);
             // GetObjectByID finds the motor by its HardwareID parameter.
-            Assert.Equal("FilterWheel", actual.GetObjectByID("A12;2").GetValue("Type"));
+            Assert.Equal("FilterWheel", raman.GetObjectByID("A12;2").GetValue("Type"));
+            // Both setups use the same spectrometer, each with its own grating.
+            Assert.Equal("2", raman.GetObjectByID("S1;COM3").GetValue("GratingIndex"));
+            Assert.Equal("1", other.GetObjectByID("S1;COM3").GetValue("GratingIndex"));
         }
 
         [Fact]
@@ -107,12 +141,14 @@
 
             string damaged = Path.Combine(dir, "damaged.setups");
             SetupFile file = new SetupFile(damaged);
+            // This setup has no motor object, so it stands complete before the cut.
+            file.Setups.Add(MakeOtherSetup());
             file.Setups.Add(MakeSetup());
             file.Save(damaged);
             string text = File.ReadAllText(damaged);
             // The saved XML is cut where the motor object starts and an unfinished tag is
-            // appended, so the file is no longer well-formed. The whole setup must be dropped,
-            // including the two objects before the cut.
+            // appended, so the file is no longer well-formed. Both setups must be dropped, the
+            // complete one as well as the cut one with the two objects before the cut.
             File.WriteAllText(damaged, text.Substring(0, text.IndexOf("<Object ObjectType=\"MotorObject")) + "<Object ObjectType=\"Mot");
             SetupFile read = new SetupFile(damaged);
             Assert.Empty(read.Setups);
@@ -120,6 +156,29 @@
 
             // Saving into a folder that does not exist returns false instead of throwing.
             Assert.False(file.Save(Path.Combine(dir, "no such folder", "x.setups")));
+        }
+
+        [Fact]
+        public void EveryModeAndMethodIsReadBack()
+        {
+            ModeEnum[] modes = Enum.GetValues(typeof(ModeEnum)).Cast<ModeEnum>().ToArray();
+            // The reverse order gives Mode and ExcitationMode different values in most setups.
+            ModeEnum[] excitationModes = Enumerable.Reverse(modes).ToArray();
+            MethodEnum[] methods = Enum.GetValues(typeof(MethodEnum)).Cast<MethodEnum>().ToArray();
+
+            string filename = Path.Combine(dir, "enums.setups");
+            SetupFile file = new SetupFile(filename);
+            // One setup per mode, followed by one setup per method.
+            for (int i = 0; i < modes.Length; i++)
+                file.Setups.Add(new Setup { Name = "Mode " + modes[i], Mode = modes[i], ExcitationMode = excitationModes[i] });
+            foreach (MethodEnum method in methods)
+                file.Setups.Add(new Setup { Name = "Method " + method, Method = method });
+            Assert.True(file.Save(filename));
+
+            SetupFile read = new SetupFile(filename);
+            Assert.Equal(modes, read.Setups.Take(modes.Length).Select(s => s.Mode));
+            Assert.Equal(excitationModes, read.Setups.Take(modes.Length).Select(s => s.ExcitationMode));
+            Assert.Equal(methods, read.Setups.Skip(modes.Length).Select(s => s.Method));
         }
 
         [Fact]
